The dialog for naming a new element spells out the same lookup, including its 10-second wait, separately for the name input, the validation label, the type label and the create button. State that rule once, so the wait cannot drift between them. Behaviour must stay the same for existing tests.

Four members of this page model do the same thing. NameInput, ValidationContainer, Type and Create each call FindElementSafeWithWait on ContainerElement, wrap a class name in By.ClassName and pass 10. Only the class name differs. Anyone who needs a longer wait has to find and change four literals, and missing one leaves a dialog whose parts time out differently. The repetition also buries the one useful piece of information in each line, which is the class being looked for.

I want a single private method that takes the class name and owns both the container and the wait. A shared constant for the 10 would settle the number but leave the long call repeated four times, so it solves only half of it. Storing the elements in fields would be shorter still, but it changes behaviour: today every access performs a new lookup, and a stored reference could go stale when the dialog redraws. The method therefore searches on each call, and the three properties stay expression-bodied so that nothing is retained.

Create needs the most care. Its lookup sits inside the delegate given to DoSafeFromStaling, which probably runs the delegate again after a stale element, so both the search and the click have to remain inside it. With the call shortened, the delegate fits in a single expression, and the remark about clicking the first dp-button can sit just above it.

Reading Type today searches the container for dp-create-element__info-name with a wait of 10 and returns its Text; afterwards the same class name and the same 10 reach the same call. Create likewise still looks for dp-button with 10 and clicks the result. The public members keep their names and signatures, so tests that read Type or call Create need no change. No new test seems necessary: the designer tests that already clear the name, check the validation message and press create go through these lookups.

@@ -15,13 +15,20 @@
 {
     public class CreateEntityNameDialog : Dialog
     {
-        private IWebElement NameInput => ContainerElement.FindElementSafeWithWait(By.ClassName("dp-create-element__field-value"), 10);
+        /// <summary>
+        /// Searches the dialog container again on every call, so callers never hold on to an
+        /// element from an earlier lookup.
+        /// </summary>
+        private IWebElement FindInContainer(string className) =>
+            ContainerElement.FindElementSafeWithWait(By.ClassName(className), 10);
+
+        private IWebElement NameInput => FindInContainer("dp-create-element__field-value");
 
         /// <summary>
         /// Supplying this container is what makes the inherited Validation provider usable here.
         /// The base property throws NotSupportedException.
         /// </summary>
-        protected override IWebElement ValidationContainer => ContainerElement.FindElementSafeWithWait(By.ClassName("dp-create-element__field-label"), 10);
+        protected override IWebElement ValidationContainer => FindInContainer("dp-create-element__field-label");
 
         public CreateEntityNameDialog(BasePage page, string dialogTitle)
             : base(page, dialogTitle, ".ui-dialog-content", false, false)
@@ -57,15 +64,12 @@
 
         public bool NameHasFocus => IsElementActiveWithWait(NameInput);
 
-        public string Type => ContainerElement.FindElementSafeWithWait(By.ClassName("dp-create-element__info-name"), 10).Text;
+        public string Type => FindInContainer("dp-create-element__info-name").Text;
 
         public void Create()
         {
-            DoSafeFromStaling(() =>
-            {
-                // Clicks the first dp-button inside the dialog container.
-                ContainerElement.FindElementSafeWithWait(By.ClassName("dp-button"), 10).Click();
-            });
+            // Clicks the first dp-button inside the dialog container.
+            DoSafeFromStaling(() => FindInContainer("dp-button").Click());
         }
 
         /// <summary>
